The spectrum can only follow speaker loopback. The class already lists the WaveIn microphones and has a complete microphone capture path, but nothing lets a caller choose one. Start always opens WaveIn device 0, and device re-enumeration forces the source back to loopback. Callers should be able to switch the visualiser to a chosen microphone and back to a speaker, keeping the current running state.

The source is chosen entirely by sampleBytes: 4 means WASAPI loopback, anything else means the WaveIn microphone. Nothing ever sets it to anything but 4, though. InitDeviceList ends by writing sampleBytes = 4, and the microphone branch of Start calls InitMicDevice(0) with a fixed device. So micDevices is filled but cannot be used. InitDeviceList is probably also called again while capture is running, from the tick handler. That means even a source set some other way would be flipped back to 4 under a running WaveIn. Stop would then call StopRecording on the wrong, null capture.

The feature is a ChangeMicrophone(int id) that sits beside ChangeSpeakerLoopback and mirrors it. It returns early when there are no devices or when id is outside micDevices, so an unknown WaveIn number never reaches the capture. It records the running state, calls Stop while sampleBytes still names the old source, switches to 2 and stores the index in a new micIndex field. It then builds the capture through InitMicDevice and restarts only if the timer was running. Start passes micIndex instead of 0. A separate setter for sampleBytes would look like less code, but the caller would then have to get the Stop/Init/Start order right. Reusing the shape of ChangeSpeakerLoopback keeps that order in one place.

The two capture paths share bwp, and each caches its own last index. When I switch to the microphone, the loopback buffers and bins are replaced, and Start's microphone branch sets wi to null. If lastDeviceSelect kept its old value, a later ChangeSpeakerLoopback with the same index would skip the rebuild and call StartRecording on null. So ChangeMicrophone resets lastDeviceSelect to -1. ChangeSpeakerLoopback, in the same way, sets sampleBytes back to 4 and resets lastMicSelect to -1. For the existing caller, which only ever picks speakers, both of these writes are no-ops in effect: sampleBytes is already 4, and the microphone cache is unused. InitDeviceList stops assigning sampleBytes. The field initialiser still starts every instance on loopback, so construction behaves as before.

Take a first example. With two WaveIn devices, ChangeMicrophone(1) on a running visualiser stops loopback and sets sampleBytes to 2. InitMicDevice(1) then builds buffers of 2048 * 2 = 4096 bytes and bins such as 63 * 2048 / 44100 = 2, and capture restarts on device 1. Today that device can never be reached. ChangeMicrophone(5) with two devices does nothing. A later ChangeSpeakerLoopback(0) stops the microphone, because sampleBytes is still 2 during Stop. Because lastDeviceSelect is -1, it rebuilds the loopback capture with 8192-byte buffers even though index 0 was the previous speaker.

Tests should pin several things: the index bounds check; that running state is preserved across both switches; that switching mic to speaker to mic with the same indices rebuilds the capture each time rather than reusing stale buffers; and that re-enumeration during microphone capture leaves the source on the microphone. Like the speaker path, the microphone path still requires at least one render endpoint before anything starts.

@@ -91,9 +91,10 @@
 
             // A value of -1 matches no real index, so the next InitWasapiLoopback or InitMicDevice
             // call rebuilds its capture.
+            // sampleBytes is left as chosen, so re-enumerating never switches a microphone
+            // capture back to loopback.
             lastDeviceSelect = -1;
             lastMicSelect = -1;
-            sampleBytes = 4;
         }
 
         private void RecalculateBandIndex()
@@ -317,7 +318,7 @@
             if (!timer.Enabled)
             {
                 // Only one capture is active: the other reference is cleared before the chosen one
-                // is set up and started. The microphone path always uses WaveIn device 0.
+                // is set up and started. The microphone path uses the WaveIn device in micIndex.
                 if (sampleBytes == 4)
                 {
                     micWi = null;
@@ -327,7 +328,7 @@
                 else
                 {
                     wi = null;
-                    InitMicDevice(0);
+                    InitMicDevice(micIndex);
                     micWi.StartRecording();
                 }
 
@@ -374,18 +375,46 @@
 
             speakerIndex = id;
 
+            // Selecting a speaker switches the source back to loopback. The shared buffers are
+            // replaced, so the next microphone selection must rebuild its capture.
+            sampleBytes = 4;
+            lastMicSelect = -1;
+
             InitWasapiLoopback(speakerIndex);
 
             if (run)
                 Start();
         }
 
+        public void ChangeMicrophone(int id)
+        {
+            if (devices.Count == 0 || micDevices == null || id < 0 || id >= micDevices.Count)
+                return;
+
+            // As with the speaker, capture resumes on the new microphone only if it was running.
+            bool run = timer.Enabled;
+
+            Stop();
+
+            // The microphone replaces the shared buffers, so the next speaker selection must
+            // rebuild its capture.
+            sampleBytes = 2;
+            lastDeviceSelect = -1;
+            micIndex = id;
+
+            InitMicDevice(micIndex);
+
+            if (run)
+                Start();
+        }
+
         public int DeviceCount()
         {
             return devices.Count;
         }
 
         int sampleBytes = 4;   // 4 = speaker loopback, otherwise microphone
+        int micIndex;                   // WaveIn device used when sampleBytes is 2
         const Int32 SAMPLE_SIZE = 2048;
         public Collection<MMDevice> devices;
         public Collection<WaveInCapabilities> micDevices;
